DataDatatoV722 always converts the whole device data record: the address abbreviations, the authentication setting, the users and the tracks. A caller that needs only some of these, for example just the address book, still has to run every other converter, supply the application option for users it does not want, and then clear the unwanted results by hand. Let a caller choose which of these four parts are converted, in any combination. The parts that are not chosen must not be converted at all. Existing calls with two arguments must keep compiling and return exactly what they return today.

DataDatatoV722 takes a source record and oAppOption, and what it converts depends only on what the source contains. If source.Address has an AbbrCollection, the collection is converted. If source.Authentication exists, CAuthSetting.ConvertItem runs, and UserCollection and TrackCollection follow whenever they are not null. The caller has no way to say that it wants the address book and nothing else. The only workarounds are to strip the source beforehand, which changes an object the caller may still need, or to discard results afterwards, when the work is already done.

There are four independent pieces of work in the method, so I want four independent choices. A [System.Flags] enum fits this better than four bool parameters, because a call such as DeviceDataParts.Address | DeviceDataParts.Users explains itself, while a row of true and false does not. I nest the enum in CConvertDevice, since it describes only what this class converts. Authentication is a combined value for AuthSetting, Users and Tracks, and All adds Address to it. Both are useful to callers, and the method itself needs the Authentication value.

Splitting the method into one public method per part is the obvious alternative. I decide against it because users and tracks have to end up in the same CAuthentication object. Separate methods would either make callers assemble that object themselves or need some agreement about who creates it. Keeping one method body with conditions leaves the assembly in one place.

The existing signature stays as it is and forwards to the new overload with DeviceDataParts.All. An optional third parameter would be shorter, but it would change the compiled signature, so assemblies built against the two-argument method would have to be rebuilt. With All, every new flag test is true and only the original null checks decide. Two-argument callers therefore get the same converter calls in the same order as before.

The containers need some care. The present code promises that the result always has a non-null Address, even when the source has none, and I keep that promise when Address is not selected: only AbbrCollection is left alone. Authentication is different, because it is already absent when the source has none. I create it only when the source has one and at least one of its three parts is selected. If Users is selected but source.Authentication.UserCollection is null, the result still gets a CAuthentication object, which matches how a missing user collection is treated today.

Take a source in which all four parts are filled and a caller that wants only the address book. Under the present lines the abbreviations, the setting, the users and the tracks are all converted. With DeviceDataParts.Address, whose value is 1, the abbreviations are converted, and the test against Authentication, whose value is 14, gives 0. The authentication block is skipped and none of its three converters runs. With Address | Users, whose value is 5, the test against 14 gives 4, so the CAuthentication object is created. The tests for AuthSetting (2) and Tracks (8) give 0, so only the user collection is filled in.

One consequence should be clear to callers: a part that was not selected looks the same in the result as a part that the source does not have. I accept this, because the caller made the selection and knows it. The parameter comment says that unselected parts are left as a new object has them. oAppOption is read only by the user conversion, so its value does not matter when Users is not selected, and the comment on that parameter says so.

A test should first pin down that the two-argument call and the call with All give equal results for a fully filled source. It should then select each part alone and check that only that part is filled. For None, Address must be non-null without converted abbreviations, and no CAuthentication object may be created. A last case should select Users on a source that has authentication but no user collection, and expect a CAuthentication object into which no users were converted.

@@ -2,12 +2,28 @@
  * Converts a V31 device record and its device data into new V722 objects without changing the
  * source. DevicetoV722 copies the device identity fields. DataDatatoV722 builds the address and
  * authentication parts, hands each sub-collection to its own converter, and passes the application
- * option only to the user conversion.
+ * option only to the user conversion. DataDatatoV722 can also be limited to selected parts of the
+ * device data.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V31toV722
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// Parts of the device data that DataDatatoV722 can convert
+        /// </summary>
+        [System.Flags]
+        public enum DeviceDataParts
+        {
+            None = 0,
+            Address = 1,
+            AuthSetting = 2,
+            Users = 4,
+            Tracks = 8,
+            Authentication = AuthSetting | Users | Tracks,
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// Create device
         /// </summary>
@@ -35,32 +51,49 @@
         /// <returns></returns>
         public static DataObjectV722.Device.CDeviceData DataDatatoV722(v3.DataObjectV31.Device.CDeviceData source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            return DataDatatoV722(source, oAppOption, DeviceDataParts.All);
+        }
+
+        /// <summary>
+        /// Create device data from the selected parts only
+        /// </summary>
+        /// <param name="source">Source</param>
+        /// <param name="oAppOption">Application, used only when Users is selected</param>
+        /// <param name="parts">Parts to convert; the others are left as a new object has them</param>
+        /// <returns></returns>
+        public static DataObjectV722.Device.CDeviceData DataDatatoV722(v3.DataObjectV31.Device.CDeviceData source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, DeviceDataParts parts)
+        {
             var localCDeviceData = new DataObjectV722.Device.CDeviceData();
 
             // Address is created even when the source has none, so the result always has a
-            // non-null Address; its AbbrCollection is set only when the source holds one.
+            // non-null Address; its AbbrCollection is set only when the Address part is selected
+            // and the source holds one.
             localCDeviceData.Address = new DataObjectV722.Device.CAddress();
-            if ((source.Address != null) && (source.Address.AbbrCollection != null))
+            if (((parts & DeviceDataParts.Address) != 0) && (source.Address != null) && (source.Address.AbbrCollection != null))
             {
                 localCDeviceData.Address.AbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V31toV722.Address.CAbbr.CreateCollection(source.Address.AbbrCollection);
             }
 
-            if (source.Authentication != null)
+            if (((parts & DeviceDataParts.Authentication) != 0) && (source.Authentication != null))
             {
                 // Starts as null and is handed over by reference; the converter's return value is
                 // what gets stored in AuthSetting.
                 DataObjectV722.Device.UserAuth.CAuthSetting oAuthSetting = null;
 
-                // Authentication stays null in the result when the source has none, and users and
-                // tracks are converted only when their own collections are present.
+                // Authentication stays null in the result when the source has none or none of its
+                // parts is selected. Users and tracks are converted only when they are selected and
+                // their own collections are present.
                 localCDeviceData.Authentication = new DataObjectV722.Device.CAuthentication();
-                localCDeviceData.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V31toV722.UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref oAuthSetting);
+                if ((parts & DeviceDataParts.AuthSetting) != 0)
+                {
+                    localCDeviceData.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V31toV722.UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref oAuthSetting);
+                }
 
-                if (source.Authentication.UserCollection != null)
+                if (((parts & DeviceDataParts.Users) != 0) && (source.Authentication.UserCollection != null))
                 {
                     localCDeviceData.Authentication.UserCollection = DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V31toV722.UserAuth.CUser.CreateCollection(source.Authentication.UserCollection, oAppOption);
                 }
-                if (source.Authentication.TrackCollection != null)
+                if (((parts & DeviceDataParts.Tracks) != 0) && (source.Authentication.TrackCollection != null))
                 {
                     localCDeviceData.Authentication.TrackCollection = DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V31toV722.UserAuth.CTrack.CreateCollection(source.Authentication.TrackCollection);
                 }
